Edge looks up the native IsValid method when the type loads, but managed code has no way to call it. Callers who want to know whether an edge, such as Edge.Empty, is usable must re-create that rule themselves. Edge should offer IsValid, backed by the native method.

The static constructor already stores a handle for IsValid in NativeMethodInfoPtr_IsValid_Public_Boolean_0. Nothing reads that handle. The only native method the struct invokes is the static GetIndices. So a managed caller holding an Edge, for example the -1/-1 value that Edge.Empty returns, cannot ask the runtime whether the edge is valid. Any such check would have to copy ProBuilder's rule, which would then drift from the real one.

I will add a public instance method IsValid() that calls the native method and uses the existing GetIndices as its pattern: an exception slot starting at IntPtr.Zero, il2cpp_runtime_invoke, then Il2CppException.RaiseExceptionIfNecessary. It differs from GetIndices in two ways. First, it is an instance call on a value type, so the runtime needs a pointer to the unboxed struct data. Edge has explicit layout, with a at offset 0 and b at offset 4, so the address of a local copy is exactly that eight-byte payload. Copying this into a local avoids pinning this. Second, the method takes no arguments, so the argument pointer is null, and the boolean result comes back boxed, so I unbox it with il2cpp_object_unbox before reading it.

I am not writing the rule in managed code, for example by comparing a and b. The point of the struct is to mirror native behaviour, and the handle is already resolved for this use. The method is new, so every existing caller is unaffected. The object-initializer construction used throughout the tests, and GetIndices and Empty, all work as before. The comment on the handle fields claims that only GetIndices and Empty read them, so it needs to mention IsValid as well.

A test should check both answers. I expect Edge.Empty, which the tests already pin to a=-1, b=-1, to report false. An ordinary edge such as a=0, b=1 should probably report true. Today neither case can be written, because no IsValid member exists. It still has to be checked that the stub runtime answers an instance invoke for this token and returns a boxed boolean.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Handles for the native fields and methods, each set by the static constructor before any
-        /// member runs. GetIndices and Empty read their handles from here.
+        /// member runs. GetIndices, IsValid and Empty read their handles from here.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_a;
         
@@ -106,6 +106,20 @@
             Il2CppException.RaiseExceptionIfNecessary(exceptionMarshaled);
         }
         
+        public unsafe bool IsValid()
+        {
+            // Instance call on a value type: the runtime expects the address of the unboxed struct,
+            // so a local copy of this Edge is passed by address. The explicit layout makes that
+            // address point at a followed by b.
+            Edge self = this;
+            IntPtr exceptionMarshaled = IntPtr.Zero;
+            // The native method takes no arguments, so the argument array is null.
+            IntPtr resultMarshaled = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsValid_Public_Boolean_0, (IntPtr)(&self), (void**)null, ref exceptionMarshaled);
+            Il2CppException.RaiseExceptionIfNecessary(exceptionMarshaled);
+            // The boolean result comes back boxed, so it is unboxed before being read.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(resultMarshaled);
+        }
+        
         /// <summary>
         /// Resolves the class by assembly, namespace and type name, then runs its native static
         /// initializer so static fields such as Empty are set before they are read. Every field and
